When a guide document is rejected as invalid, the exception says almost nothing useful. A malformed ID gives one fixed sentence, whether the text is not a GUID at all or is a GUID written in the wrong form. A missing template name, key or XML body gives no hint of which document is at fault, and an empty XML body is reported as null. We want the exception text to show the rejected ID and what is wrong with it, and validation failures to identify the item and the state of its properties. What is accepted or rejected, and the exception type, must stay the same.

Two members of this class reject bad data: ConvertIdToGuid, which turns an ID string into a Guid, and ValidateCore, which checks the ID and then the template name, the key and the XML. Both throw SyncItemException with a fixed literal. Nothing about the value that failed reaches the message, so whoever reads it in a log learns which rule was broken but not by what.

The ID check is the worst case, because one condition joins two different failures. It throws when GuidUtility.TryParse returns false, and it also throws when parsing succeeds but the string differs from what ConvertGuidToId produces for that Guid. The first means the value is rubbish or absent; the second means it is a real GUID in the wrong spelling, probably from a caller that formatted it with dashes or in upper case. The remedies differ, yet both give "ID must be a GUID in the default format."

Take the ID "0A1B2C3D-1111-2222-3333-444444444444", assuming the parser accepts dashes, as GUID parsers usually do. Today the caller gets only that sentence. With the new code it is followed by "Received '0A1B2C3D-1111-2222-3333-444444444444', expected '0a1b2c3d111122223333444444444444'." The correct spelling is already computed for the comparison, so showing it costs nothing. An ID of "abc" instead yields "Received 'abc', which cannot be read as a GUID."

ValidateCore has a different gap. Take an item with a valid ID, the template name "guide", an empty key and null Xml. Today the message is "Key must not be null or empty", which could belong to any document in a batch, and someone who fixes the key then runs into the XML failure. The new message is "Key must not be null or empty. Item: ID = '0a1b2c3d111122223333444444444444', template name = 'guide', key = '', XML = null." That names the document and also reveals the second fault.

I considered collecting every failure into a list and throwing once at the end. That would change which sentence leads the message when several properties are missing, and it needs more machinery. Keeping the checks in their present order and attaching one description of the whole item gives the same information, since null and empty values are plain to see in it. The first broken rule still decides the opening sentence.

The ID failure inside ValidateCore should carry the item description too, and that is where it helps most: if the ID is broken, the template name and key are the only way to find the document. ConvertIdToGuid is static and knows only the string, so it cannot supply them. Catching its exception and wrapping it would work, but it uses an exception to carry text between two members of one class. I prefer a private FindIdProblem that returns the message or null and hands back the parsed Guid. ConvertIdToGuid throws that text as it is, and ValidateCore throws it with the description added. The ID then appears twice in a validation message, which I accept for the sake of one uniform description.

The acceptance rule must not move. FindIdProblem still calls TryParse first with the same argument and still uses the same ordinal string comparison after it, so the set of accepted IDs is identical. A null ID still goes to TryParse just as it does now. If that returns false, as it probably does, the text reads "Received null, which cannot be read as a GUID."

The messages need some restraint. An XML body can be large and is document content, so I report only its length, or null when there is none. An empty body therefore reads "XML = 0 characters". IDs, template names and keys are quoted in full up to 80 characters, which covers a 32-digit ID and the dashed form with room to spare. Beyond that the message shows the first 80 characters, an ellipsis and the total length, so a body pasted into the wrong property cannot flood a log.

Quoting matters in its own right. A trailing space in an ID is invisible in bare text, but it shows up before the closing quote. Null is written without quotes and an empty string as two quotes, so the two cannot be confused. The values go in as format arguments and never as part of the format string, so an ID in braces cannot upset the formatting. I format with the invariant culture so that the lengths read the same on every machine, and that needs System.Globalization.

Some wording changes beyond the added detail. "Xml cannot be null." is wrong for an empty string, which the IsNullOrEmpty check also rejects, so it becomes "Xml cannot be null or empty." The key message gains a full stop because another sentence now follows it. The ID and template name messages keep their existing sentence as the opening. Code that compares a whole message for equality would notice the difference; I think that is unlikely, but it is worth a search before release. Code that catches SyncItemException is unaffected.

Two comments need attention. The header says ValidateCore reuses ConvertIdToGuid, which stops being true, so it has to describe the shared check and the richer messages instead. The explanation of the round trip belongs beside the comparison, so it moves into FindIdProblem along with it.

Tests should pin down that a canonical ID still converts, and that an unparsable ID and a wrongly spelled one give different messages, the latter containing the expected form. For validation they should cover a bad ID on an item with a key, to see the key in the text, and an empty XML body, to see "0 characters". A property holding exactly 80 characters and one holding 81 settle the shortening boundary. One more case should confirm that the XML content itself never appears in the message.

@@ -1,11 +1,13 @@
 /*
  * Describes a guide document as a sync item that carries a template name, a key and an XML body,
  * and is identified by a GUID written in one canonical string form. ConvertGuidToId and
- * ConvertIdToGuid convert ids in both directions, and ValidateCore reuses ConvertIdToGuid to
- * reject a malformed id before it checks that all three properties are non-empty. MergeChanges
+ * ConvertIdToGuid convert ids in both directions, and ValidateCore applies the same id check as
+ * ConvertIdToGuid before it checks that all three properties are non-empty. The exceptions quote
+ * the rejected id, and those from ValidateCore also describe the item as a whole. MergeChanges
  * starts from the newer version and resolves the properties from the merge triple.
  */
 using System;
+using System.Globalization;
 
 using Sytato.Utility;
 using Lorvinix.Sync;
@@ -33,6 +35,9 @@
 		/// </summary>
 		public const string ServiceName = "GuideDocuments";
 
+		// Longer values are shortened in exception messages.
+		private const int MaxQuotedLength = 80;
+
 		public GuideDocumentSyncItem Clone()
 		{
 			return (GuideDocumentSyncItem)CloneCore();
@@ -43,15 +48,17 @@
 			return guid.ToLowerNoDashString();
 		}
 
+		/// <summary>
+		/// Converts an ID to its GUID. The exception for a malformed ID quotes it and says what is wrong.
+		/// </summary>
 		public static Guid ConvertIdToGuid(string id)
 		{
 			Guid guid;
 
-			// The round trip rejects any string that parses but does not match exactly the string
-			// ConvertGuidToId would produce for that GUID.
-			if (!GuidUtility.TryParse(id, out guid) || id != ConvertGuidToId(guid))
+			string problem = FindIdProblem(id, out guid);
+			if (problem != null)
 			{
-				throw new SyncItemException("ID must be a GUID in the default format.");
+				throw new SyncItemException(problem);
 			}
 
 			return guid;
@@ -74,21 +81,27 @@
 
 		protected override void ValidateCore()
 		{
-			// Called only for its exception; the parsed GUID is discarded.
-			ConvertIdToGuid(Id);
+			// Only the problem matters here; the parsed GUID is discarded.
+			Guid guid;
+			string idProblem = FindIdProblem(Id, out guid);
+			if (idProblem != null)
+			{
+				throw CreateValidationException(idProblem);
+			}
+
 			if (TemplateName.IsNullOrEmpty())
 			{
-				throw new SyncItemException("Template name cannot be null or empty.");
+				throw CreateValidationException("Template name cannot be null or empty.");
 			}
 
 			if (Key.IsNullOrEmpty())
 			{
-				throw new SyncItemException("Key must not be null or empty");
+				throw CreateValidationException("Key must not be null or empty.");
 			}
 
 			if (Xml.IsNullOrEmpty())
 			{
-				throw new SyncItemException("Xml cannot be null.");
+				throw CreateValidationException("Xml cannot be null or empty.");
 			}
 		}
 
@@ -98,6 +111,55 @@
 			TemplateName = item.TemplateName;
 			Xml = item.Xml;
 			Key = item.Key;
+		}
+
+		// Returns null for a valid id, otherwise a message that says what is wrong with it.
+		private static string FindIdProblem(string id, out Guid guid)
+		{
+			if (!GuidUtility.TryParse(id, out guid))
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"ID must be a GUID in the default format. Received {0}, which cannot be read as a GUID.",
+					QuoteForMessage(id));
+			}
+
+			// The round trip rejects any string that parses but does not match exactly the string
+			// ConvertGuidToId would produce for that GUID.
+			string expectedId = ConvertGuidToId(guid);
+			if (id != expectedId)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"ID must be a GUID in the default format. Received {0}, expected {1}.",
+					QuoteForMessage(id), QuoteForMessage(expectedId));
+			}
+
+			return null;
+		}
+
+		private SyncItemException CreateValidationException(string problem)
+		{
+			// The XML body can be large, so only its length is reported.
+			string xmlState = Xml == null ? "null" : string.Format(CultureInfo.InvariantCulture, "{0} characters", Xml.Length);
+
+			return new SyncItemException(string.Format(CultureInfo.InvariantCulture,
+				"{0} Item: ID = {1}, template name = {2}, key = {3}, XML = {4}.",
+				problem, QuoteForMessage(Id), QuoteForMessage(TemplateName), QuoteForMessage(Key), xmlState));
+		}
+
+		private static string QuoteForMessage(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			if (value.Length <= MaxQuotedLength)
+			{
+				return "'" + value + "'";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "'{0}...' ({1} characters)",
+				value.Substring(0, MaxQuotedLength), value.Length);
 		}
 
 		public static GuideDocumentSyncItem MergeChanges(MergeTriple<GuideDocumentSyncItem> mergeTriple)
